The subscriptions call always asks the server for cancelled subscriptions as well. A caller who only wants the subscriptions still in force has no way to say so and must sort the cancelled ones out of the response.

Let callers of the service class choose whether cancelled subscriptions are requested. When they opt out, the request should go to the same subscriptions endpoint without asking for the cancelled ones. The existing call without arguments must keep sending exactly the request it sends today, and the other account requests must keep their current addresses.

GetSubscriptions takes no arguments and builds its request from one fixed string, "subscriptions?include=CANCELLED_SUBSCRIPTIONS". The decision to ask for cancelled subscriptions is therefore baked into the address, and nobody calling the method can influence it. The documentation is honest about this, since it says cancelled subscriptions are included, but a screen that only cares about what the user currently pays for receives more than it needs and has to filter afterwards.

The include parameter reads as an opt-in: it names an extra category to add to the listing. So the natural way to get the shorter listing is to leave the parameter out rather than to invent some other value for it. That is an inference from the name, and how the server answers without the parameter still has to be checked against a real account. I do not want to filter on the client instead, because that would depend on how the response model marks a cancelled entry, and it would still transfer data that the caller has said it does not want.

For the public shape I prefer a second GetSubscriptions that takes a bool includeCancelled, with the parameterless method kept and forwarding true. Putting an optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and this class implements ICloudDriveService, which probably declares the parameterless form. RetriableCloudDriveService also returns this._base.GetSubscriptions(), and that line has to go on compiling with the same result. Keeping the old signature settles both matters.

The parameterless method no longer needs to be async, as it only hands back the task from the other overload. Because that overload is itself async, an exception raised while the address is being built or the request is being sent still surfaces through the returned task, just as it does now. Callers that await it see no difference.

Next comes the question of where the query is attached. Today it is smuggled in as part of the path, and GetAccountUrl only checks for a leading slash, so the question mark passes through untouched. I could choose between two complete path strings in GetSubscriptions, but then the endpoint name would appear twice and the question mark would remain something each caller writes by hand. I would rather give GetAccountUrl an optional query argument and let it join the pieces, with the query text itself in a private constant whose name says what it is for. Callers that pass only a path, such as "quota" or "usage", compile unchanged, and since their query is null they get the same address as before.

Take the default call first. At present the path "subscriptions?include=CANCELLED_SUBSCRIPTIONS" gains a slash, and GetMetadataUrl receives "account/subscriptions?include=CANCELLED_SUBSCRIPTIONS". With the option, the path "subscriptions" becomes "/subscriptions", the query is appended after a question mark, and GetMetadataUrl receives the identical string. Calling GetSubscriptions(false) passes a null query, so the string is "account/subscriptions". Under the present code there is no call that produces that second address for subscriptions.

The order inside GetAccountUrl matters a little. The slash test has to run on the bare path, and the query has to go on afterwards. If the query went on first, an empty path would turn into "?include=..." and then pick up a slash it should not have. With the query last, a null or empty path together with a query gives "account?" followed by the query, and string concatenation copes with the null path. The comment there says that an empty path yields just "account", which would no longer hold when a query is supplied, so it needs rewording. The helper does not look for a question mark already present in the path, so its documentation should say that the two forms are not to be combined.

The new overload lives on CloudDriveService only. ThisDayPhotoViewModel takes that concrete class in its constructor, so code of that kind can use the option directly. Code that holds the interface or the retrying wrapper keeps the existing behaviour, and extending those would be a separate step, because any other implementer of the interface would have to follow.

A test should pin the request address through a fake IHttpClient, which the constructor accepts. GetSubscriptions() and GetSubscriptions(true) should both send a GET whose address ends in "account/subscriptions?include=CANCELLED_SUBSCRIPTIONS", assuming GetMetadataUrl keeps the tail it is given. GetSubscriptions(false) should end in "account/subscriptions" with no include parameter and no dangling question mark. One further check on a plain path such as "usage" would guard the shared helper.

@@ -25,6 +25,11 @@
     public partial class CloudDriveService : BaseService, ICloudDriveService, IEndpointsProvider
     {
         /// <summary>
+        /// The query which asks the subscriptions endpoint to return cancelled subscriptions too.
+        /// </summary>
+        private const string CancelledSubscriptionsQuery = "include=CANCELLED_SUBSCRIPTIONS";
+
+        /// <summary>
         /// Setups the source, such as an amazon drive client, or a device.
         /// </summary>
         /// <param name="requestObj">The request object.</param>
@@ -45,13 +50,28 @@
         /// Gets the information about the user's Amazon Drive subscriptions including cancelled subscriptions. 
         /// </summary>
         /// <returns>A <see cref="GetSubscriptionsResponse"/> object which contains the user's Amazon Drive subscriptions information.</returns>
-        public async Task<AmazonHttpResponse<GetSubscriptionsResponse>> GetSubscriptions()
+        /// <remarks>
+        /// Use <see cref="GetSubscriptions(bool)"/> to leave the cancelled subscriptions out.
+        /// </remarks>
+        public Task<AmazonHttpResponse<GetSubscriptionsResponse>> GetSubscriptions()
         {
-            // The query string goes in as part of the path, so GetAccountUrl only prefixes it with
-            // a slash and keeps the query intact.
-            var path = "subscriptions?include=CANCELLED_SUBSCRIPTIONS";
+            return GetSubscriptions(true);
+        }
 
-            var url = await GetAccountUrl(path).ConfigureAwait(false);
+        /// <summary>
+        /// Gets the information about the user's subscriptions, with or without the cancelled ones.
+        /// </summary>
+        /// <param name="includeCancelled">
+        /// True to request cancelled subscriptions as well, false to leave them out of the request.
+        /// </param>
+        /// <returns>A <see cref="GetSubscriptionsResponse"/> object which contains the requested subscriptions information.</returns>
+        public async Task<AmazonHttpResponse<GetSubscriptionsResponse>> GetSubscriptions(bool includeCancelled)
+        {
+            // Cancelled subscriptions have to be asked for explicitly, so opting out means
+            // sending no query at all.
+            var query = includeCancelled ? CancelledSubscriptionsQuery : null;
+
+            var url = await GetAccountUrl("subscriptions", query).ConfigureAwait(false);
             var request = CreateRequest(HttpMethod.Get, url);
             using (var response = await Client.SendAsync(request).ConfigureAwait(false))
                 return await response.TryReadAsAmazonResponseAsync<GetSubscriptionsResponse>().ConfigureAwait(false);
@@ -60,15 +80,25 @@
         /// <summary>
         /// Gets the account path. /account/{user based url}
         /// </summary>
-        /// <param name="path">The path.</param>
+        /// <param name="path">The path. It must not contain a query of its own when <paramref name="query"/> is given.</param>
+        /// <param name="query">
+        /// The optional query, without the leading question mark. Nothing is appended when it is null or empty.
+        /// </param>
         /// <returns>Formatted url.</returns>
-        private async Task<string> GetAccountUrl(string path)
+        private async Task<string> GetAccountUrl(string path, string query = null)
         {
             // Adding a leading slash here means callers can pass "usage" or "/usage". Either way
-            // the result becomes "account/usage". A null or empty path yields just "account".
+            // the result becomes "account/usage". A null or empty path yields just "account",
+            // followed by the query if there is one.
             if (!string.IsNullOrEmpty(path) && !path.StartsWith("/", StringComparison.Ordinal))
             {
                 path = "/" + path;
+            }
+
+            // The query goes on last, so that the slash check above only ever sees the path.
+            if (!string.IsNullOrEmpty(query))
+            {
+                path += "?" + query;
             }
 
             return await GetMetadataUrl("account" + path).ConfigureAwait(false);
